In both extended matter queries, the client restriction is pointed at the contact number only when the mapped client id column is spelled exactly ClientId. Any other mapped spelling silently leaves the filter on the reference field. The redirect should follow whatever name is mapped.

Both methods build the field name for the client restriction from the clientId entry of a column map, wrapped in brackets, and then rewrite the finished WHERE text so that it refers to NAMES.[id]. The rewrite, however, searches for the fixed text [ClientId]. The name that goes in and the name that is looked for therefore come from two different sources. String.Replace with two strings is case-sensitive and does nothing when there is no match, so a disagreement passes without any sign at that point.

Take a map entry of ClientId. The restriction is given [ClientId], the search finds it, and the condition ends up on NAMES.[id]. That result is the same after the change. Now take an entry of ClientID. The restriction is given [ClientID], the present search for [ClientId] misses it, and the condition stays on the reference field, which probably either fails in the database or compares the wrong value. With the search text taken from the map, [ClientID] is found and becomes NAMES.[id] as well.

I build the bracketed name once per method and use it for both the restriction and the replacement. A case-insensitive search would cover ClientID but not a column with a different name altogether. Passing NAMES.[id] straight into the restriction call looks shorter, but that helper may use the field name for more than the condition text, so I keep the existing approach of adjusting the final SQL. The two methods read different maps, so each keeps its own local value rather than sharing one.

In the list method the replacement stays where it is, before the later call that adds further restrictions, so the text it covers is unchanged. One thing to check is whether any stored restriction SQL spells [ClientId] by hand, since that would no longer be rewritten if the map used another name. A test should pin down that NAMES.[id] appears in the WHERE text of both queries for the current map entry and for a differently spelled one.

@@ -144,20 +144,22 @@
                 selectStmt, viewSql, paging);
 
             // Adds the user's field-level restriction against the mapped client id and matter
-            // number columns. The names come from the V3 map wrapped in brackets, so a mapped name
-            // of ClientId puts [ClientId] into the WHERE text that the replacement below rewrites.
+            // number columns. The names come from the V3 map wrapped in brackets. The client id
+            // name is held in a local so that the replacement below looks for exactly the text
+            // that the restriction puts into the WHERE, however the map spells the column.
+            string clientIdField = "[" + MatterExtModelMapV3.MatterExtModelMapToLorraTiaDB["clientId"] + "]";
             DomainCommon.CreateRestrictions_FieldLevelV3(
                  uvm: uvm,
                  propertyName: null,
                  selectStmt: selectStmt,
-                 propertyFieldName: "[" + MatterExtModelMapV3.MatterExtModelMapToLorraTiaDB["clientId"] + "]",
+                 propertyFieldName: clientIdField,
                  propertyFieldName2: "[" + MatterExtModelMapV3.MatterExtModelMapToLorraTiaDB["matterNum"] + "]",
                  isNumericType: false);
 
             // since client id isn't explicitly an operable field, we need to apply the mapped field name for the client number
             // instead of adding the aliasing to the sql builder, we're going to just edit the final SQL string
             // change the SQL to refer to the now joined table name for the contact number instead of the alias of the reference field (clientId)
-            selectStmt.Where = selectStmt.Where.Replace("[ClientId]", "NAMES.[id]");
+            selectStmt.Where = selectStmt.Where.Replace(clientIdField, "NAMES.[id]");
                 
            // The replacement above only touches WHERE text present at that point; anything this
            // call appends is left as written. It adds restrictions and WHERE text built from
@@ -200,12 +202,15 @@
 
             // Only the client id column gets a field-level restriction here, with no second field.
             // The bracketed name is then rewritten to NAMES.[id], as in the list method.
-            DomainCommon.CreateRestrictions_FieldLevel(uvm, null, selectStmt, "[" + MatterExtModelMap.MatterExtModelMapToLorraTiaDB["clientId"] + "]", null, false);
+            // This method reads MatterExtModelMap, not the V3 map, so it takes the name from there
+            // for both the restriction and the replacement.
+            string clientIdField = "[" + MatterExtModelMap.MatterExtModelMapToLorraTiaDB["clientId"] + "]";
+            DomainCommon.CreateRestrictions_FieldLevel(uvm, null, selectStmt, clientIdField, null, false);
 
             // since client id isn't explicitly an operable field, we need to apply the mapped field name for the client number
             // instead of adding the aliasing to the sql builder, we're going to just edit the final SQL string
             // change the SQL to refer to the now joined table name for the contact number instead of the alias of the reference field (clientId)
-            selectStmt.Where = selectStmt.Where.Replace("[ClientId]", "NAMES.[id]");
+            selectStmt.Where = selectStmt.Where.Replace(clientIdField, "NAMES.[id]");
 
             LorraTia.DataAccessLayer.Query.Common query = new LorraTia.DataAccessLayer.Query.Common(conn);
             // The statement is run through RunSQLQuery, and the SQL is not narrowed to matterNum.
